Choosing a single trade method on the strategy settings form relies on eight hand-written lists of which tab pages to show and hide, one per method. The lists repeat each other in slightly different orders, and the Normal and YuMai branches also repeat the price type setup. Adding a page means touching every branch, and missing one leaves a stray tab showing. Keep the rule that one method shows one page in a single place. Every method must end with the same visible page, selection, resets, caption and trigger time rows as today, and unrecognised methods must behave as they do now.

setPageVsbByMethod answers one question, which page belongs to the chosen trade method, but it spells out the answer as a full table of visibility flags in every branch. Eight named methods each assign PageVisible on eight pages, so sixty-four assignments express eight facts. The only thing that really varies is which page gets true and is then selected.

That shape is the cause of the weakness. Nothing ties the eight lists together, so their agreement depends on care alone. They have already drifted in form: the two-part branch handles TWAPNPage before ICEPage, the TWAPPlus branch does it the other way round, and NormalTradePage is hidden after the selection in six branches but shown before it in the other two. None of this gives a wrong final state today, but it makes the branches hard to compare by eye.

The cost shows when a page is added. Whoever does it has to find all eight branches and put a hiding line in each. If one is forgotten, picking that method after the new page has been shown leaves two tabs visible, one of them for a method the user did not choose. The compiler cannot notice that, and a reader has to count lines to see it.

So I want one private method, ShowOnlyPage, that takes the page to keep. It holds the list of the eight pages, makes the given one visible, selects it and hides the rest. Each branch then states its page by name and keeps only what is special to it, such as the volume type reset for TWAP_Normal or the two radio group resets for ICE.

The class header says the two setPageVsbByMultiMethod overloads work from a method-to-page map, and a similar map here is the obvious alternative. I decide against it. Several branches have work of their own around the selection, so a map would still need a switch beside it, and the default case must stay distinct from a missing entry. Naming the page inside the existing switch keeps the method's structure and takes out only the repetition.

The order inside the shared method deserves thought. Today most pages are hidden before the new selection is made, so the page that is currently selected can be hidden while still selected, and the panel then probably has to choose a replacement for a moment. I prefer to show the target, select it, and hide the others last. The six branches that hide NormalTradePage after selecting already use that order for one page, so it is not a new idea here.

Take a form where ICEPage is selected and the method becomes TradeMethod_TwoPart. Under the present lines tpovPage becomes visible, the next six pages including ICEPage are hidden, tpovPage is selected, and NormalTradePage is hidden last. Under the new lines tpovPage becomes visible and is selected, then the other seven are hidden. Both end with tpovPage as the only visible page among the eight and as the selected one. The only difference is that ICEPage is no longer the selection at the moment it disappears.

The Normal and YuMai branches share more than visibility. Both fill cbeNormalPriceType from priceTypes or priceType depending on BasketType, both select NormalTradePage, and both set the two trigger time rows, only to opposite values. I put that in a second private method, ShowNormalTradePage, with a flag saying whether the trigger time rows appear. The comment about the price lists moves along with the code it explains, so it now covers both methods and not just one.

For TradeMethodYuMai with BasketType false, the present lines fill the combo from priceType, set the caption to "预埋单", select NormalTradePage and set both rows to Always. The new lines set the caption first, then fill the combo from the same list, show and select the page, and set the rows to Always. With TradeMethod_Normal and the same BasketType, the combo gets the same list and the rows go to Never. The end state matches in both cases.

One oddity I leave alone on purpose: the caption is set only on the YuMai path, so a form that went from YuMai to Normal would keep that caption. Restoring it would require knowing the caption the page starts with, which is probably set during form setup. It is a separate question about behaviour, and mixing it in would blur a change that is meant to leave the results as they are. The caption line and its comment therefore stay in the YuMai branch.

The default case also stays exactly as it is. It resets the two ICE radio groups and hides NormalTradePage without touching the algorithm pages, and the method's summary says so. Routing it through the shared method would need some page to select, and there is no sensible one. For the named branches I also keep the position of the extra work: cbVolumeType is set back to its first entry before TWAPNPage is selected, and the ICE radio groups are reset after ICEPage is selected.

The page list has to be built when the method runs. The pages are instance fields, so a field initializer cannot refer to them, and they do not exist until form setup has created them. The form setup code calls setPageVsbByMethod(methodType), so the name and parameter stay as they are and that call needs no attention. Building an array of eight references on each call costs nothing noticeable for something that follows a method choice.

The list is typed as TabNavigationPage. I expect all eight fields to have that type, since they are pages of the same panel, but twapPage and VWAPPLUSPage are the two whose declarations I should confirm; a mismatch would show up at once as a compile error. I also need to mend the descriptions: the file header and the summary of setPageVsbByMethod should say where the single-page rule now lives, so the next person adding a page goes straight to the list.

A test should create the form for each of the eight named methods and check that exactly one of the eight pages is visible, that it is the expected one, and that it is the selected page. It should also check the trigger time rows for Normal and YuMai, the YuMai caption, and the reset of cbVolumeType and the two ICE radio groups. Calling the method twice with different values, for example ICE and then two-part, covers the switch from one page to another. A last case with an unlisted method should confirm that a page shown earlier stays visible, since that is the behaviour most easily lost in this kind of consolidation.

@@ -2,8 +2,9 @@
  * Event handlers and helpers for the strategy settings form. They show or hide tab pages and
  * layout items to match the chosen trade method and options, keep the frequency spinners within
  * bounds, and turn editors on or off as check boxes change. setPageVsbByMethod handles one method
- * at a time, while the two setPageVsbByMultiMethod overloads rebuild mySettings from copies of the
- * given settings and then set page visibility and selection from a method-to-page map. Every
+ * at a time and relies on ShowOnlyPage to leave a single page visible, while the two
+ * setPageVsbByMultiMethod overloads rebuild mySettings from copies of the given settings and then
+ * set page visibility and selection from a method-to-page map. Every
  * option check box carries an integer Tag, which Ck_CheckedChanged passes to SetCKAbleParm to find
  * the editors it controls. InitComboxBoxContent fills a combo with numbered descriptions and picks
  * its default entry by control name.
@@ -66,138 +67,48 @@
 		}
 
 		/// <summary>
-		/// Each named method hides the other algorithm pages, shows its own page and selects it,
-		/// and twapPage stays hidden in all of them. The default case does not touch the algorithm
-		/// pages at all: it only resets the two ICE radio groups and hides NormalTradePage, so
-		/// pages shown earlier stay visible.
+		/// Each named method picks its own page and leaves the showing, selecting and hiding to
+		/// ShowOnlyPage; no method picks twapPage, so it stays hidden in all of them. The default
+		/// case does not touch the algorithm pages at all: it only resets the two ICE radio groups
+		/// and hides NormalTradePage, so pages shown earlier stay visible.
 		/// </summary>
 		private void setPageVsbByMethod(TradeMethodType methodType)
 		{
 			switch (methodType)
 			{
 				case TradeMethodType.TradeMethod_TwoPart:
-					this.tpovPage.PageVisible = true;
-					this.twapPage.PageVisible = false;
-					this.vwapPage.PageVisible = false;
-					this.VWAPPLUSPage.PageVisible = false;
-					this.TWAPAddPage.PageVisible = false;
-					this.TWAPNPage.PageVisible = false;
-					this.ICEPage.PageVisible = false;
-					this.sfTabPanel.SelectedPage = this.tpovPage;
-					this.NormalTradePage.PageVisible = false;
+					this.ShowOnlyPage(this.tpovPage);
 					return;
 				case TradeMethodType.TradeMethodTWAP_Normal:
-					this.tpovPage.PageVisible = false;
-					this.twapPage.PageVisible = false;
-					this.vwapPage.PageVisible = false;
-					this.VWAPPLUSPage.PageVisible = false;
-					this.TWAPAddPage.PageVisible = false;
-					this.TWAPNPage.PageVisible = true;
-					this.ICEPage.PageVisible = false;
 					// Choosing TWAP_Normal always sets the volume type back to its first entry
 					// before the page is selected.
 					this.cbVolumeType.SelectedIndex = 0;
 					this.SetOrderInsertFreqTime();
-					this.sfTabPanel.SelectedPage = this.TWAPNPage;
-					this.NormalTradePage.PageVisible = false;
+					this.ShowOnlyPage(this.TWAPNPage);
 					return;
 				case TradeMethodType.TradeMethod_TWAPPlus:
-					this.tpovPage.PageVisible = false;
-					this.twapPage.PageVisible = false;
-					this.vwapPage.PageVisible = false;
-					this.VWAPPLUSPage.PageVisible = false;
-					this.TWAPAddPage.PageVisible = true;
-					this.ICEPage.PageVisible = false;
-					this.TWAPNPage.PageVisible = false;
-					this.sfTabPanel.SelectedPage = this.TWAPAddPage;
-					this.NormalTradePage.PageVisible = false;
+					this.ShowOnlyPage(this.TWAPAddPage);
 					return;
 				case TradeMethodType.TradeMethod_VWAP_Plus:
-					this.tpovPage.PageVisible = false;
-					this.twapPage.PageVisible = false;
-					this.vwapPage.PageVisible = false;
-					this.VWAPPLUSPage.PageVisible = true;
-					this.TWAPAddPage.PageVisible = false;
-					this.ICEPage.PageVisible = false;
-					this.TWAPNPage.PageVisible = false;
-					this.sfTabPanel.SelectedPage = this.VWAPPLUSPage;
-					this.NormalTradePage.PageVisible = false;
+					this.ShowOnlyPage(this.VWAPPLUSPage);
 					return;
 				case TradeMethodType.TradeMethod_VWAP:
-					this.tpovPage.PageVisible = false;
-					this.twapPage.PageVisible = false;
-					this.vwapPage.PageVisible = true;
-					this.VWAPPLUSPage.PageVisible = false;
-					this.TWAPAddPage.PageVisible = false;
-					this.ICEPage.PageVisible = false;
-					this.TWAPNPage.PageVisible = false;
-					this.sfTabPanel.SelectedPage = this.vwapPage;
-					this.NormalTradePage.PageVisible = false;
+					this.ShowOnlyPage(this.vwapPage);
 					return;
 				case TradeMethodType.TradeMethod_ICE_Basket:
-					this.tpovPage.PageVisible = false;
-					this.twapPage.PageVisible = false;
-					this.vwapPage.PageVisible = false;
-					this.VWAPPLUSPage.PageVisible = false;
-					this.TWAPAddPage.PageVisible = false;
-					this.TWAPNPage.PageVisible = false;
-					this.ICEPage.PageVisible = true;
-					this.sfTabPanel.SelectedPage = this.ICEPage;
+					this.ShowOnlyPage(this.ICEPage);
 					// Both ICE radio groups go back to their first option each time the ICE method
 					// is chosen, so earlier choices on that page are not kept.
 					this.rg_ICEVolumeType.SelectedIndex = 0;
 					this.rg_ICEInterTimeType.SelectedIndex = 0;
-					this.NormalTradePage.PageVisible = false;
 					return;
 				case TradeMethodType.TradeMethod_Normal:
-					this.tpovPage.PageVisible = false;
-					this.twapPage.PageVisible = false;
-					this.vwapPage.PageVisible = false;
-					this.VWAPPLUSPage.PageVisible = false;
-					this.TWAPAddPage.PageVisible = false;
-					this.TWAPNPage.PageVisible = false;
-					this.ICEPage.PageVisible = false;
-					this.NormalTradePage.PageVisible = true;
-					// BasketType picks which price list fills the combo: priceTypes when true,
-					// priceType when false. Because this combo is named cbeNormalPriceType,
-					// InitComboxBoxContent then selects entry 6, so whichever list is used needs
-					// at least seven entries.
-					if (BasketType)
-					{
-						InitComboxBoxContent(this.cbeNormalPriceType, this.priceTypes);
-					}
-					else
-					{
-						InitComboxBoxContent(this.cbeNormalPriceType, this.priceType);
-					}
-					this.sfTabPanel.SelectedPage = this.NormalTradePage;
-					// Normal and YuMai share NormalTradePage; in the shown code the trigger time
-					// rows are what set them apart, hidden here and shown for YuMai.
-					this.lciTriggerTime.Visibility = LayoutVisibility.Never;
-					this.lciTriggerTimeTip.Visibility = LayoutVisibility.Never;
+					this.ShowNormalTradePage(false);
 					return;
 				case TradeMethodType.TradeMethodYuMai:
-					this.tpovPage.PageVisible = false;
-					this.twapPage.PageVisible = false;
-					this.vwapPage.PageVisible = false;
-					this.VWAPPLUSPage.PageVisible = false;
-					this.TWAPAddPage.PageVisible = false;
-					this.TWAPNPage.PageVisible = false;
-					this.ICEPage.PageVisible = false;
-					this.NormalTradePage.PageVisible = true;
-					if (BasketType)
-					{
-						InitComboxBoxContent(this.cbeNormalPriceType, this.priceTypes);
-					}
-					else
-					{
-						InitComboxBoxContent(this.cbeNormalPriceType, this.priceType);
-					}
 					// The caption is set only on the YuMai path.
 					this.NormalTradePage.Caption = "预埋单";
-					this.sfTabPanel.SelectedPage = this.NormalTradePage;
-					this.lciTriggerTime.Visibility = LayoutVisibility.Always;
-					this.lciTriggerTimeTip.Visibility = LayoutVisibility.Always;
+					this.ShowNormalTradePage(true);
 					return;
 				default:
 					this.rg_ICEVolumeType.SelectedIndex = 0;
@@ -205,6 +116,60 @@
 					this.NormalTradePage.PageVisible = false;
 					return;
 			}
+		}
+
+		/// <summary>
+		/// Leaves the given page as the only visible trade method page and selects it. The page is
+		/// shown and selected before the others are hidden, so the page that is hidden is never
+		/// the selected one.
+		/// </summary>
+		private void ShowOnlyPage(TabNavigationPage page)
+		{
+			// The list is built on each call because the page controls do not exist until the form
+			// setup has created them. A new trade method page has to be added here.
+			TabNavigationPage[] allPages = new TabNavigationPage[]
+			{
+				this.tpovPage,
+				this.twapPage,
+				this.vwapPage,
+				this.VWAPPLUSPage,
+				this.TWAPAddPage,
+				this.TWAPNPage,
+				this.ICEPage,
+				this.NormalTradePage
+			};
+			page.PageVisible = true;
+			this.sfTabPanel.SelectedPage = page;
+			foreach (TabNavigationPage otherPage in allPages)
+			{
+				if (otherPage != page)
+				{
+					otherPage.PageVisible = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the price type combo and shows NormalTradePage, which Normal and YuMai share. The
+		/// trigger time rows are shown for YuMai and hidden for Normal.
+		/// </summary>
+		private void ShowNormalTradePage(bool showTriggerTime)
+		{
+			// BasketType picks which price list fills the combo: priceTypes when true, priceType
+			// when false. Because this combo is named cbeNormalPriceType, InitComboxBoxContent
+			// then selects entry 6, so whichever list is used needs at least seven entries.
+			if (BasketType)
+			{
+				InitComboxBoxContent(this.cbeNormalPriceType, this.priceTypes);
+			}
+			else
+			{
+				InitComboxBoxContent(this.cbeNormalPriceType, this.priceType);
+			}
+			this.ShowOnlyPage(this.NormalTradePage);
+			LayoutVisibility triggerVisibility = showTriggerTime ? LayoutVisibility.Always : LayoutVisibility.Never;
+			this.lciTriggerTime.Visibility = triggerVisibility;
+			this.lciTriggerTimeTip.Visibility = triggerVisibility;
 		}
 
 		/// <summary>
